When the player is ranked inside one of the web high-score top lists (all-time, this week or last week), nothing marks their row. Their own rank, name and cup count appear only in the separate "my" row under the table, so players have to scan the list to find themselves. The player's row in the top list should be picked out with a highlight colour that can be set in the inspector and switched off. On each refresh the highlight should follow the player's current rank, and the other rows should keep the colours the scene gives them.

Today the class fills three kinds of top-list rows through `set_radif`. It splits a "name;cup" record and writes it into row `shomare_record` if that index is inside `txt_name`. The player's own record, "rank;name;cup", goes through `set_radif_My` into three single `Text` fields. The two paths never meet. The class already has the player's rank and the filled top rows, but it never links them, so a player at rank 2 sees their name in row 2 looking exactly like every other row.

The natural place to connect them is `set_radif_My`. When it runs, the player's rank is known, and for the top lists it is probably already filled. For last week the coroutine `set_radifhaye_My_leaderboard_in_ui_haftegi_gozashte` waits a frame for exactly that reason. In HSController the top-list calls for all-time and this week come before the matching "my" call, so those tables are probably in place too. I pass each table's two `Text[]` arrays into `set_radif_My` from the three public or started entry points. The names of those entry points stay as they are, so HSController and the coroutine started by name keep working unchanged.

To find the row, I use the rank rather than scanning for the name. The rank says directly which row should hold the player, and the rows are probably in rank order starting at 1, so row index is rank minus one. Names alone can repeat on a leaderboard, so a name scan could mark the wrong row. Trusting the rank alone could mark a stranger's row if the top list and the player's row came from slightly different moments. So I require both: the row at rank − 1 must exist in both arrays, and its name text must equal the player's name. Only then do both the name and the cup cells get the highlight colour.

Colours need care. A `Text` already has whatever colour the scene designer gave it, and I must not replace that with a hard-coded "normal" colour. I keep a `Dictionary<Text, Color>` of original colours, captured the first time a cell is touched, and restore from it. This needs `System.Collections.Generic`. `set_radif` now restores both cells of a row to their original colour before writing new text. So when the player moves from rank 2 to rank 5 and the list refreshes, row 1 (index) loses its mark and row 4 gains it once the "my" record arrives. I could instead clear a whole table at the start of each fill, but nothing in this class knows when a fill starts. Restoring per row on write fits how the rows already arrive one by one.

Two inspector fields make it configurable: `highlight_My_in_Top`, on by default, and `color_My_in_Top`, a warm yellow. With the flag off, the helper returns before touching anything. `set_radif` still restores colours in that case, which is harmless because the cells are then only ever set back to their own originals.

Edge cases. The rank text may not be a number, for example a placeholder from the server for unranked players. `int.TryParse` then fails and nothing is highlighted, with no exception. Surrounding whitespace is accepted by the default integer parsing. A rank of 0 or below, or one past the end of either array, is ignored. The bounds check covers both arrays because nothing forces `txt_cup_Top` to be as long as `txt_name_Top`. One edge stays as it is: if a refresh returns fewer rows than before, a previously highlighted row past the new end keeps its mark. The same thing already happens to its stale text, so I leave that alone.

A worked example. Last week's top list has "Sara;55" in row 0 and "Ali;40" in row 1, and the player's record is "2;Ali;40". Today the three "my" texts read 2, Ali, 40 and the top rows keep their scene colours. With the change, rank 2 gives index 1, `txt_name_Top_haftegi_gozashte[1].text` is "Ali", which matches, so both cells in that row turn `color_My_in_Top`. With the record "57;Ali;3" and a ten-row table, index 56 is out of range, so nothing is coloured and the "my" row reads 57, Ali, 3 exactly as before.

No text changes anywhere. Existing checks such as the one reading "40" from `txt_cup_Top_haftegi[1]` get the same value. The record formats from the server are untouched. The comments need updating: the summary on the player's record now says that a matching top row is highlighted, and the coroutine's comment now says the top list must be filled first for the highlight as well.

A test should fill a week's top list, then send a "my" record whose rank and name match a row. It should assert that both cells of that row carry the highlight colour and that their neighbours keep their original colour. It should then send a record with a different rank, refill the list, and check that the old row went back to its original colour. Further cases should cover a non-numeric rank and the flag switched off, both of which must leave every colour untouched.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +18,12 @@
     public Text txt_rank_My, txt_name_My, txt_cup_My;
     public Text txt_rank_My_haftegi, txt_name_My_haftegi, txt_cup_My_haftegi;
     public Text txt_rank_My_haftegi_gozashte, txt_name_My_haftegi_gozashte, txt_cup_My_haftegi_gozashte;
+
+    // Marks the player's own row inside a top list when their rank falls within it.
+    public bool highlight_My_in_Top = true;
+    public Color color_My_in_Top = new Color(1f, 0.85f, 0.2f);
+
+    Dictionary<Text, Color> rang_asli = new Dictionary<Text, Color>();
 
     /// <summary>
     /// A top-list record is "name;cup": it goes to row shomare_record, while the table has rows.
@@ -37,23 +44,25 @@
     }
 
     /// <summary>
-    /// The player's record is "rank;name;cup".
+    /// The player's record is "rank;name;cup". If the top list row at that rank holds the
+    /// player's name, that row is highlighted.
     /// </summary>
     public void set_radifhaye_My_leaderboard_in_ui(string record)
     {
-        set_radif_My(txt_rank_My, txt_name_My, txt_cup_My, record);
+        set_radif_My(txt_rank_My, txt_name_My, txt_cup_My, txt_name_Top, txt_cup_Top, record);
     }
 
     public void set_radifhaye_My_leaderboard_in_ui_haftegi(string record)
     {
-        set_radif_My(txt_rank_My_haftegi, txt_name_My_haftegi, txt_cup_My_haftegi, record);
+        set_radif_My(txt_rank_My_haftegi, txt_name_My_haftegi, txt_cup_My_haftegi, txt_name_Top_haftegi, txt_cup_Top_haftegi, record);
     }
 
-    // Started by name; waits a frame so last week's top list is filled first.
+    // Started by name; waits a frame so last week's top list is filled first (also needed for the highlight).
     IEnumerator set_radifhaye_My_leaderboard_in_ui_haftegi_gozashte(string record)
     {
         yield return null;
-        set_radif_My(txt_rank_My_haftegi_gozashte, txt_name_My_haftegi_gozashte, txt_cup_My_haftegi_gozashte, record);
+        set_radif_My(txt_rank_My_haftegi_gozashte, txt_name_My_haftegi_gozashte, txt_cup_My_haftegi_gozashte,
+            txt_name_Top_haftegi_gozashte, txt_cup_Top_haftegi_gozashte, record);
     }
 
     void set_radif(Text[] txt_name, Text[] txt_cup, int shomare_record, string record)
@@ -61,16 +70,44 @@
         string[] word = record.Split(';');
         if (shomare_record < txt_name.Length)
         {
+            set_rang(txt_name[shomare_record], false);
+            set_rang(txt_cup[shomare_record], false);
             txt_name[shomare_record].text = word[0];
             txt_cup[shomare_record].text = word[1];
         }
     }
 
-    void set_radif_My(Text txt_rank, Text txt_name, Text txt_cup, string record)
+    void set_radif_My(Text txt_rank, Text txt_name, Text txt_cup, Text[] txt_name_Top, Text[] txt_cup_Top, string record)
     {
         string[] word = record.Split(';');
         txt_rank.text = word[0];
         txt_name.text = word[1];
         txt_cup.text = word[2];
+        highlight_My_dar_Top(txt_name_Top, txt_cup_Top, word[0], word[1]);
+    }
+
+    // Colours the top list row at the player's rank, if it exists and carries the player's name.
+    void highlight_My_dar_Top(Text[] txt_name_Top, Text[] txt_cup_Top, string rank, string name)
+    {
+        if (!highlight_My_in_Top)
+            return;
+        int shomare;
+        if (!int.TryParse(rank, out shomare))
+            return;
+        int radif = shomare - 1;
+        if (radif < 0 || radif >= txt_name_Top.Length || radif >= txt_cup_Top.Length)
+            return;
+        if (txt_name_Top[radif].text != name)
+            return;
+        set_rang(txt_name_Top[radif], true);
+        set_rang(txt_cup_Top[radif], true);
+    }
+
+    // Remembers a text's colour from the scene the first time, then sets the highlight or restores it.
+    void set_rang(Text txt, bool My)
+    {
+        if (!rang_asli.ContainsKey(txt))
+            rang_asli[txt] = txt.color;
+        txt.color = My ? color_My_in_Top : rang_asli[txt];
     }
 }
